Two match-3 tests each build the same two-by-four field by hand: they size the cells, refresh the cell map, then enable every cell and give it a coloured piece, with only the colours differing. A change to how a field is set up must be made twice and can drift. The setup should live in one place, with both tests keeping their present boards and checks.

Both match-3 tests contain the same block. It calls Resize(2, 4) on the board's cells, then RefreshCellMap, then loops over eight indices, enabling each cell and giving its assigned piece a layer index from a colours array. The loop bodies are identical to the character. What really distinguishes the tests is the row of colours, and in one of them a call to SetColorCount(9) just before the block. A reader has to compare two loops to learn that, and anyone who adjusts how a field is prepared has to remember the other copy.

I put the block in a static helper, FillField, beside MakeGear, which already plays the same part for gears. It takes the board and the colours. I considered a larger helper that also allocates the root and the scene and adds one to the other, but the nine-colour test sets its colour count after getting the board and before sizing it. A helper covering everything would need an optional colour count, or would move that call after the sizing. I don't know that the order is harmless, so the helper starts at Resize and ends with the last piece, and each test keeps its own allocation, colour count and AddChild in their present order.

The colours parameter is a params array of ushort, so the swap test can write its values straight into the call, while the nine-colour test passes the array it already has. I keep that array as a local there because the expectations further down probably compare against it; that is worth a check before inlining it. In the swap test nothing next to the block needs the array, and the compiler will catch any later use.

The results are the same as today. In the swap test index 4 gets layer index 2 under the present loop, and FillField(board, 0, 1, 0, 0, 2, 3, 2, 3) gives index 4 the same 2. In the nine-colour test index 0 gets 8 and index 1 gets 1 both ways, and the colour count is still 9 before the cells are resized. The helper keeps the fixed two-by-four size and the bound of eight, since both callers use exactly that. Passing fewer than eight colours fails with an index error, as a short array would now; extra ones are ignored, also as now. The comment on the helper therefore says that it wants eight colours.

No new test is called for, because this only rearranges the setup of existing ones. What has to hold is that both tests go on passing with their assertions untouched: the swaps and the clearing in one, the commonest colour in the other. Those checks depend on each colour landing in its own cell, so a slip in the shared loop would probably show up there. Nothing outside the test class is affected, as the helper is private to it.

@@ -31,6 +31,20 @@
 			gear.SetRadius(radius);
 			gear.SetOrigin(new Vector22(x, y));
 			return gear;
+		}
+
+		// Makes the board a match-3 field of 2 by 4 enabled cells, each with a piece of its colour;
+		// takes eight colours, in the order of the cells.
+		static void FillField(CellGrid.FieldGrid board, params ushort[] colours)
+		{
+			board.GetCells().Resize(2, 4);
+			board.RefreshCellMap();
+			for (int c = 0; c < 8; c++)
+			{
+				CellGrid.Cell cell = board.GetCells().ItemAt(c);
+				cell.SetEnabled(true);
+				board.AssignPiece(cell).SetLayerIndex(colours[c]);
+			}
 		}
 
 		[Fact]
@@ -315,15 +329,7 @@
 			SceneObject root = NodeFactory.Instance.Allocate(new SceneObject().GetTypeName());
 			var scene = (Match3.Scene.BoardScene)NodeFactory.Instance.Allocate(new Match3.Scene.BoardScene().GetTypeName());
 			CellGrid.FieldGrid board = scene.GetBoard();
-			board.GetCells().Resize(2, 4);
-			board.RefreshCellMap();
-			ushort[] colours = { 0, 1, 0, 0, 2, 3, 2, 3 };
-			for (int c = 0; c < 8; c++)
-			{
-				CellGrid.Cell cell = board.GetCells().ItemAt(c);
-				cell.SetEnabled(true);
-				board.AssignPiece(cell).SetLayerIndex(colours[c]);
-			}
+			FillField(board, 0, 1, 0, 0, 2, 3, 2, 3);
 			root.AddChild(scene);
 			Action<int> tap = c => scene.OnEngaged(default, (Vector22)board.GetMover().CellToPixel(board.GetCells().ItemAt(c).Location));
 			Action settle = () => { for (int f = 0; f < 120; f++) { root.UpdateTree(1 / 30f); root.UpdateState(); } };
@@ -358,15 +364,8 @@
 			var scene = (Match3.Scene.BoardScene)NodeFactory.Instance.Allocate(new Match3.Scene.BoardScene().GetTypeName());
 			CellGrid.FieldGrid board = scene.GetBoard();
 			board.SetColorCount(9);
-			board.GetCells().Resize(2, 4);
-			board.RefreshCellMap();
 			ushort[] colours = { 8, 1, 8, 2, 3, 8, 4, 5 };
-			for (int c = 0; c < 8; c++)
-			{
-				CellGrid.Cell cell = board.GetCells().ItemAt(c);
-				cell.SetEnabled(true);
-				board.AssignPiece(cell).SetLayerIndex(colours[c]);
-			}
+			FillField(board, colours);
 			root.AddChild(scene);
 			board.SetFlag(CellGrid.FieldFlag.AwaitingMatch, true);
 			root.UpdateTree(1 / 30f);
